Request() reaches for DataManager.instance six times in one method, for the action count, the uuid check and the four cash counters. That makes the payload code noisier than it needs to be. Tidy it so the account data is read through one reference, with the JSON body unchanged.

Request() builds the log body with a JsonWriter, one property at a time. Every account-related value goes through the full DataManager.instance path: sActionCount.Value for "action_count", UniqueID for the uuid guard, and sCash, sGetTotalMagicStone, sUseTotalMagicStone and sBuyTotalMagicStone for "nowcash", "getcash", "usedcash" and "buycash". The repetition adds nothing. It only lengthens each line and hides which part of each expression differs. It also makes it harder to see at a glance that all of these fields come from the same object.

I want one local, data, that holds DataManager.instance and is used for all six reads. I considered a helper that writes a property name and value together, since the WritePropertyName/Write pairs also repeat. But LitJson's JsonWriter.Write is overloaded by type, and the types of these Value members are not obvious from here. A generic or object-typed helper would not bind to the right overload. The local reference is the simplification that cannot change what gets written. I assume instance is declared as DataManager, which is the usual singleton shape, but that still has to be checked.

I declare the local just before the "action_count" property, right after the appversion write, so DataManager.instance is still first touched at the same point in the sequence. If instance were ever null, the first dereference still happens at sActionCount, as it does now. The uuid comment refers to DataManager.UniqueID versus Util.GetUniqueID. It stays true, because the guard still reads UniqueID from the same instance, and Util.instance.GetUniqueID() is untouched. CloudID, code, logger and ClearWave do not involve DataManager and stay as they are.

For an example account with sCash.Value 120 and an empty UniqueID, the body today carries "nowcash":120 and no "uuid" key. After the change it carries exactly the same. With a non-empty UniqueID, the "uuid" key appears in both cases with Util's value. Existing callers such as Send(new Web_Log(null)) compile and send the same body. A test should compare the Request() string before and after for a fixed set of counter values.

@@ -39,12 +39,14 @@
         writer.WritePropertyName("appversion");
         writer.Write(Common.Version);
 
+        DataManager data = DataManager.instance;
+
         writer.WritePropertyName("action_count");
-        writer.Write(DataManager.instance.sActionCount.Value);
+        writer.Write(data.sActionCount.Value);
 
         // The uuid property is written only when DataManager.UniqueID is non-empty, but the value
         // written comes from Util.GetUniqueID, so the check and the value use different sources.
-        if(string.IsNullOrEmpty(DataManager.instance.UniqueID) == false)
+        if(string.IsNullOrEmpty(data.UniqueID) == false)
         {
             writer.WritePropertyName("uuid");
             writer.Write(Util.instance.GetUniqueID());
@@ -55,16 +57,16 @@
         writer.Write(HDModel.CloudSaveManager.GetAccessId());
 
         writer.WritePropertyName("nowcash");
-        writer.Write(DataManager.instance.sCash.Value);
+        writer.Write(data.sCash.Value);
 
         writer.WritePropertyName("getcash");
-        writer.Write(DataManager.instance.sGetTotalMagicStone.Value);
+        writer.Write(data.sGetTotalMagicStone.Value);
 
         writer.WritePropertyName("usedcash");
-        writer.Write(DataManager.instance.sUseTotalMagicStone.Value);
+        writer.Write(data.sUseTotalMagicStone.Value);
 
         writer.WritePropertyName("buycash");
-        writer.Write(DataManager.instance.sBuyTotalMagicStone.Value);
+        writer.Write(data.sBuyTotalMagicStone.Value);
 
         writer.WritePropertyName("code");
         writer.Write(Model.HDAppCheck.GetCode());
